The registry helper always starts in the default registry view, so code that needs the 64-bit or 32-bit view cannot say so when setting it up. A helper built on another helper's key ignores the view its parent uses, and a failed reopen forgets it. Let callers choose the view at setup, and have it carry over to child helpers and survive failed reopens. Existing setup calls should keep working.

The helper records its access mask at offset 8, and both forms of `bzb` set that field to zero. `bzd` merges any recorded 0x300 bits into each request, so the mechanism for staying in one view already exists. What is missing is a way to put a view there before the first open. Today a caller has to include the view bit in the first access request, which helper routines with fixed masks give no chance to do.

Two other spots lose the view. The `bzb` form that takes a parent uses the parent's opened handle as its root but starts its own mask at zero, so the child opens in the default view whatever the parent uses. And when `bzd` closes a handle in order to reopen it with more rights, it zeroes the whole mask. If that reopen fails, the next call no longer knows which view was in use.

I add a `bzb` overload with a `samView` argument and let the existing root-key form pass 0, so its result is the same as now. The parent form passes the parent's mask through the same overload. Storing the choice in the existing mask field needs no new offset in the structure and relies on the merge `bzd` already performs. The alternative, a view argument on every read and write routine, would spread one decision over many calls. The overload keeps only the 0x300 bits. That matters because a recorded right counts as granted: if KEY_READ slipped in, `bzd` would take the request as covered and return 0 without opening anything.

Take a parent opened with 0x20119, which is KEY_READ in the 64-bit view. A child built on it starts at 0 today, so a KEY_READ request opens with 0x20019. With the change it starts at 0x100 and opens with 0x20119. Now take a helper holding 0x20119 that needs KEY_WRITE, 0x20006, and is refused at 0x2011F. Today the mask falls to 0 and a later read goes to the default view. With the change 0x100 remains and the read asks for 0x20119 again. The rights themselves are still dropped, so the open is still retried.

Passing both view bits together is a caller mistake; I let the open report it rather than pick one silently. A child whose parent has a view now follows it, which is the intended difference. Any code that builds a child and then requests the opposite view would end up asking for both bits, so that still has to be checked. Tests should pin the mask after setup with 0, 0x100, 0x200 and 0x20119, the mask a child receives from its parent, and the mask left after a refused reopen.

@@ -28,8 +28,19 @@
 	/// </summary>
 	internal static CRegistry* bzb(CRegistry* self, HKEY__* hRoot, sbyte* szRegLocation)
 	{
+		return bzb(self, hRoot, szRegLocation, 0u);
+	}
+
+	/// <summary>
+	/// Same setup with a registry view chosen in advance: KEY_WOW64_64KEY (0x100), KEY_WOW64_32KEY
+	/// (0x200) or 0 for the default view. The view bits are kept in the access mask at offset 8,
+	/// where bzd merges them into every open. All other bits of samView are dropped, because a
+	/// right recorded there would count as already granted.
+	/// </summary>
+	internal static CRegistry* bzb(CRegistry* self, HKEY__* hRoot, sbyte* szRegLocation, uint samView)
+	{
 		strncpy_s((sbyte*)((byte*)self + 12), 255u, szRegLocation, 255u);
-		*(int*)((byte*)self + 8) = 0;
+		*(int*)((byte*)self + 8) = (int)(samView & 0x300u);
 		*(int*)((byte*)self + 4) = 0;
 		*(HKEY__**)self = hRoot;
 		return self;
@@ -38,7 +49,8 @@
 	/// <summary>
 	/// Builds a helper whose root is another helper's opened subkey, so szRegLocation is relative
 	/// to the parent's path. If the parent has no open handle yet, it is first opened with KEY_READ
-	/// (131097) so that its offset 4 holds a key to use as the root.
+	/// (131097) so that its offset 4 holds a key to use as the root. The new helper takes over the
+	/// parent's WOW64 view bits, but none of its access rights.
 	/// </summary>
 	internal static CRegistry* bzb(CRegistry* self, CRegistry* pRegRoot, sbyte* szRegLocation)
 	{
@@ -47,11 +59,7 @@
 			bzd(pRegRoot, 131097u);
 		}
 		HKEY__* hRoot = *(HKEY__**)((byte*)pRegRoot + 4);
-		strncpy_s((sbyte*)((byte*)self + 12), 255u, szRegLocation, 255u);
-		*(int*)((byte*)self + 8) = 0;
-		*(int*)((byte*)self + 4) = 0;
-		*(HKEY__**)self = hRoot;
-		return self;
+		return bzb(self, hRoot, szRegLocation, (uint)(*(int*)((byte*)pRegRoot + 8)));
 	}
 
 	/// <summary>
@@ -69,7 +77,7 @@
 
 	/// <summary>
 	/// Makes sure the subkey is open with at least the requested rights. Any WOW64 view bits
-	/// (0x300) already granted are merged into the request, so a reopen keeps the same 32/64-bit
+	/// (0x300) already recorded are merged into the request, so a reopen keeps the same 32/64-bit
 	/// view. If the granted mask already covers the request, nothing happens and 0 is returned.
 	/// Otherwise the handle is closed and the key reopened with the union of both masks. Example:
 	/// granted KEY_READ 0x20019 and required KEY_WRITE 0x20006 give a reopen with 0x2001F.
@@ -88,7 +96,9 @@
 			{
 				RegCloseKey(openKey);
 				*keyHandle = null;
-				*(int*)((byte*)self + 8) = 0;
+				// The rights are gone with the handle, but the view bits stay, so that a retry
+				// after a failed reopen still uses the same view.
+				*(int*)((byte*)self + 8) = (int)(grantedAccess & 0x300u);
 			}
 			// The granted mask is recorded only when this open succeeds, so after a failure the
 			// next call tries the open again.
